When two results from the same new operator are saved at nearly the same moment, each save can find the operator in neither the cache nor the database. Each then creates a record, leaving duplicates under one operator ID or a failed save. Saving results that arrive together should leave a single operator record, and every one of those saves should return that operator. Saves for operators already in the cache must not be held up, and new operators with different IDs should not wait for one another here. What a single save returns should stay the same.

Save is a find-or-create routine. It looks in the application cache, then in the database by operator code, and as the header says, only when both miss is a new operator added. Each step is reasonable alone, but nothing ties them together. Between the moment a caller learns that an ID is unknown and the moment the new DTO reaches the cache through RefreshOperatorCache, any other caller asking for the same ID learns the same thing and goes on to create it too.

The class hands out one shared instance, and its comment says callers share nothing through it. That is the root of the problem: with nothing shared, two callers have no way to notice each other. The persister manager calls Save with the operator of a test record, a data accessor and a device model PKID. Whether two uploads really run on different threads still has to be checked in the hosting code, but a shared singleton that takes an accessor per call is probably meant to be used that way.

Take operator ID "4471", unknown everywhere, arriving from callers A and B together. Under the present lines A's cache lookup gives null, B's cache lookup gives null, both database lookups probably miss as well, and both reach the block guarded by cachedOperatorDTO == null. Two creations follow for "4471". Depending on whether the Code column carries a unique constraint, which I have to check, that means either two rows or an exception for the slower upload.

With the new lines both still miss the first cache lookup, but then both ask for the gate of "4471". A gets it, and B receives the same gate object and waits on its lock. A runs the full lookup and creation, and pushes its DTO into the cache before leaving. B then enters, and the first thing it does is look in the cache again, where it finds A's operator and returns it. The gate's Users count goes to 2 while both are there and back to 0 when the second leaves, at which point the entry disappears from _gates. An operator that is already cached, say "1001", takes the first lookup in Save and returns without touching a gate, just as it returns today.

The second cache lookup is what makes this work, so it has to happen under the gate. I keep the existing body as it is and move it into a private FindOrCreate that starts with that lookup, so the order cache, database, creation is still readable in one place. The database lookup is part of that body too, which covers the case where a full cache refresh by someone else drops the freshly pushed entry. For a lone caller the only extra cost on a cache miss is one more pass over the cached list and the gate bookkeeping.

A single lock for the whole class would be shorter, but it would make every new operator wait for every other one, and it holds across database work. It also carries a nastier risk. If the caller keeps a transaction open after Save returns, another caller could sit inside the lock waiting for that transaction's rows, while the first needs the lock for its next record. A gate per ID narrows this to two uploads that overlap on the same new IDs, though it does not remove it entirely, so the caller's transaction scope deserves a look.

Gates per ID must not pile up for the life of the process, hence the Users count. Entering and leaving both happen under a lock on _gates, so a gate cannot be dropped while someone still waits for it. Leaving sits in a finally block: if creation throws, the lock is released, the count goes down, and a waiting caller goes through the lookups and tries the creation itself. The failure still reaches the caller whose creation failed.

Two details of the key matter. A dictionary refuses a null key, whereas the lookups simply compare with whatever they are given, so a missing OperatorID maps to the empty string for the gate only and is passed on untouched. The key is also compared exactly, like the cache lookup. If the database collation ignores case, "ab12" and "AB12" arriving together would still use separate gates. I leave that alone, because changing how IDs match is a different decision.

This protects one process. If several servers persist results into the same database, only a unique constraint on the operator code can close the gap between them, and that belongs in the schema. The gates are static, so even a caller that constructs its own persister instead of using Instance() shares them. The field comment that says callers share nothing has to be corrected, since the set of gates is now shared state.

A test should start two threads with separate data accessors and the same unknown ID, release them together, and assert that one operator row exists for that code and that both returned DTOs carry the same operator. A second test should make the first creation fail and check that a later Save for the same ID is not stuck. It is also worth pinning that a cached operator is returned while another ID is still being created.

@@ -3,9 +3,11 @@
  * cached-operator DTO. The application cache is checked first, then the database by operator code,
  * and only when both miss is a new operator added through OperatorMgr. When the database finds an
  * operator, the operator cache is refreshed. When an operator is created, the cache is refreshed
- * with the new DTO.
+ * with the new DTO. After a cache miss these steps run one caller at a time per operator ID, so
+ * results that arrive together from the same new operator share one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.AppCacheMgmt;
@@ -18,10 +20,21 @@
 	public class PiccoloOperatorPersister
 	{
 		/// <summary>
-		/// One shared instance, created when the type is first used; the class keeps no per-call
-		/// fields, so callers share nothing through it.
+		/// One shared instance, created when the type is first used; the only state that callers
+		/// share through the class is the set of gates below.
 		/// </summary>
 		private static readonly PiccoloOperatorPersister _instance = new PiccoloOperatorPersister();
+
+		/// <summary>
+		/// One gate per operator ID that is being found or created right now. Lock it before use.
+		/// </summary>
+		private static readonly Dictionary<string, OperatorGate> _gates = new Dictionary<string, OperatorGate>();
+
+		private class OperatorGate
+		{
+			// Callers inside or waiting for the gate; the last one to leave removes it.
+			public int Users;
+		}
 
 		public static PiccoloOperatorPersister Instance()
 		{
@@ -34,7 +47,35 @@
 		/// </summary>
 		public CachedOperatorDTO Save(OperatorInputDTO operatorDTO, DataAccessor da, long deviceModelPKID)
 		{
-			CachedOperatorDTO cachedOperatorDTO = AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorDTO.OperatorID).FirstOrDefault();
+			// Operators already in the cache never wait for a gate.
+			CachedOperatorDTO cachedOperatorDTO = FindCached(operatorDTO.OperatorID);
+
+			if (cachedOperatorDTO == null)
+			{
+				// A dictionary key cannot be null; the lookups still get the ID as it came in.
+				string gateKey = operatorDTO.OperatorID ?? string.Empty;
+				OperatorGate gate = EnterGate(gateKey);
+				try
+				{
+					lock (gate)
+					{
+						cachedOperatorDTO = FindOrCreate(operatorDTO, da, deviceModelPKID);
+					}
+				}
+				finally
+				{
+					LeaveGate(gateKey, gate);
+				}
+			}
+
+			return cachedOperatorDTO;
+		}
+
+		// Runs under the gate of the operator ID.
+		private CachedOperatorDTO FindOrCreate(OperatorInputDTO operatorDTO, DataAccessor da, long deviceModelPKID)
+		{
+			// Looked up again: the previous holder of the gate may just have created this operator.
+			CachedOperatorDTO cachedOperatorDTO = FindCached(operatorDTO.OperatorID);
 
 			if (cachedOperatorDTO == null)
 			{                
@@ -53,7 +94,8 @@
 			}
 			
 
-			// Still null here only when neither the cache nor the database knows this ID.
+			// Still null here only when neither the cache nor the database knows this ID. The gate
+			// keeps other callers with the same ID out until the new operator is in the cache.
 			if (cachedOperatorDTO == null)
 			{
 
@@ -90,5 +132,35 @@
 			return cachedOperatorDTO;
 		}
 
+		private static CachedOperatorDTO FindCached(string operatorID)
+		{
+			return AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorID).FirstOrDefault();
+		}
+
+		private static OperatorGate EnterGate(string gateKey)
+		{
+			lock (_gates)
+			{
+				OperatorGate gate;
+				if (!_gates.TryGetValue(gateKey, out gate))
+				{
+					gate = new OperatorGate();
+					_gates.Add(gateKey, gate);
+				}
+				gate.Users++;
+				return gate;
+			}
+		}
+
+		private static void LeaveGate(string gateKey, OperatorGate gate)
+		{
+			lock (_gates)
+			{
+				gate.Users--;
+				if (gate.Users == 0)
+					_gates.Remove(gateKey);
+			}
+		}
+
 	}
 }
